When a second gameplay object is touched while another is still selected, the first one can stay highlighted, raised and marked as opened. The same happens if the manager leaves the stage mid-selection. An object should return to normal once it stops being the selection.

The manager remembers a single touched object in selected, and CloseRecipeSelector resets whichever object that field holds. OnGameplayInteraction overwrites the field with icmp.GameObject without looking at what was there. If the field still holds another object, the only reference to that object is lost, and a later close works on the new one. Destroy has a related gap: it takes the listeners off and subscribes Init again, but leaves the selection as it is, with the stage touch handlers no longer there to end it.

Take a building A that is selected and highlighted, followed by an interaction on building B. At present selected goes from A straight to B, and A keeps its highlight, camera layer and Opened mark. With the new lines A is closed first, while selected still points at it, and only then does B take its place. If the manager is removed from the stage while A is selected, selected stays A today; afterwards A is closed during Destroy.

I reuse CloseRecipeSelector because it is already the way an interaction is undone, and a second copy of that reset could drift from it. Calling it unconditionally before each assignment would be shorter, but touching A again while A is selected would then briefly close and reopen it, and anything watching Opened would probably notice. So the release is skipped when the next object is the same one, and also when nothing is selected, which leaves a first interaction as it is now. Destroy passes null as the next object, so any live selection is released there.

The order matters in OnGameplayInteraction: the release has to come before the assignment, or it would reset nothing. A test should cover A then B, A then A, a first interaction with nothing selected, and removal from the stage with A selected. It still has to be checked that the highlight bridge can be reached while the whole stage is being torn down, since the release now runs at that moment too.

@@ -109,8 +109,24 @@
 			
 			RemoveBaseEventListeners();
 			
+			// The stage touch handlers are off now, so nothing else would end the selection.
+			ReleaseSelection(null);
+			
 			// Setup runs again the next time the sprite is added to the stage.
 			AddedToStage += Init;
+		}
+		
+		/// <summary>
+		/// Takes the highlight, camera layer and Opened mark off the current selection, unless
+		/// nothing is selected or next is the object that is selected already.
+		/// </summary>
+		private void ReleaseSelection(GameObject next) {
+			
+			if(selected == null || selected == next) {
+				return;
+			}
+			
+			CloseRecipeSelector();
 		}
 		
 		private void RemoveBaseEventListeners() {
@@ -153,6 +169,10 @@
 
 		
 		private void OnGameplayInteraction(InteractableComponent icmp, InteractableComponent.Args iargs) {
+			
+			// Must run before selected is overwritten, or the previous object could no longer be
+			// reset.
+			ReleaseSelection(icmp.GameObject);
 			
 			// Set before the switch, so every interaction type, menus included, records the object
 			// that CloseRecipeSelector later resets.
